On graphs with a long constituent name or view name, the run label line keeps its full font size however long it gets, while the file and client line steps down to a smaller font. Long run labels should step down the same way, so they stay readable.

The length checks read only `miscLabel`: text over 95 characters drops to 9 point, text over 105 ends at 8 point, both times `fFontScale`. Nothing comparable is applied to `titleLabel`, which carries the analysis run line. That line is built from names users choose, so it can grow just as long, and at full size it probably gets clipped or wraps in its fixed-size box. The two lines are drawn in the same graph font, so the same limits should suit both.

Copying the two checks for `titleLabel` would work, but it would leave two sets of limits to keep in step. I prefer one small private method, `shrinkLongLabelFont`, which takes an `Annotation` and changes its font only when the text is over 95 characters. `miscLabel` goes through it at the point where its checks stand now, so its sizes do not move. One conditional picks 8 or 9 point, so text over 105 characters no longer gets a 9 point font that is replaced straight away.

Timing matters for `titleLabel`. With the option to use the constituent name as the graph title, the label text is rewritten late, with the header taking the place of the constituent. Measuring it before that could pick a size for text that is never shown, in either direction. So I make that call at the very end of `addStandardText`, when the text is final. The label is the same object the chart already holds, so a font set then should still be drawn; that deserves a look on screen.

With a scale of 1.0, a 100-character run label stays at its 10 point size today and becomes 9 point; a 110-character one becomes 8 point. At a scale of 1.5 the 100-character label gets 13.5 point. A 100-character `miscLabel` is 9 point before and after. A test should pin lengths 95, 96, 105 and 106 for both labels, plus a case where the constituent-as-title option moves the run label across a limit.

@@ -117,18 +117,7 @@
             miscLabel.IsSelectable = false;
             miscLabel.TextFormat.Font = new Font(ini.fontFamGraph, 10.0F * Program.optionsInUse.fFontScale);
 
-            // The two length checks run in sequence. Text up to 95 characters keeps 10 point, 96
-            // to 105 characters drops to 9 point, and anything over 105 passes both checks and
-            // ends at 8 point, all times the font scale.
-            if (miscLabel.Text.Length > 95)
-            {
-                miscLabel.TextFormat.Font = new Font(ini.fontFamGraph, 9.0F * Program.optionsInUse.fFontScale);
-            }
-
-            if (miscLabel.Text.Length > 105)
-            {
-                miscLabel.TextFormat.Font = new Font(ini.fontFamGraph, 8.0F * Program.optionsInUse.fFontScale);
-            }
+            shrinkLongLabelFont(miscLabel);
 
             chartControl.Chart.AnnotationList.Add(miscLabel);
 
@@ -301,6 +290,20 @@
             // Legend text is coloured automatically unless black legend text is chosen; this is
             // applied to gsnwcTimeSeries only.
             gsnwcTimeSeries.Chart.Legend.AutoTextColor = !Program.optionsInUse.cbxBlackLegendText.Checked;
+
+            // The title label is fitted last because the constituent-as-title option above can
+            // still change its text.
+            shrinkLongLabelFont(titleLabel);
+        }
+
+        // Text of 96 to 105 characters drops to 9 point and anything longer to 8 point, both times
+        // the font scale. Text up to 95 characters keeps the font it already has.
+        private void shrinkLongLabelFont(Annotation label)
+        {
+            if (label.Text.Length > 95)
+            {
+                label.TextFormat.Font = new Font(ini.fontFamGraph, (label.Text.Length > 105 ? 8.0F : 9.0F) * Program.optionsInUse.fFontScale);
+            }
         }
     }
 }
